Recolouring the selected piece of furniture is a one-way step today. The decoration material replaces whatever the object was wearing, and nothing keeps the earlier material, so a user who tries a colour and dislikes it cannot get the furniture's own look back.

Add a way for other code, such as the UI, to put the selected object's own material back. It should still return to the very first look after several recolours in a row, work separately for each piece, and do nothing when the selection was never recoloured. Recolouring itself must behave as it does now.

The recolour code works on selected_object: it logs the current material name, assigns change_mat to the Renderer, and logs the new name. The assignment is the whole operation. Nothing records what the Renderer held before, so once change_mat is in place the earlier material can only be recovered by someone who already knew it. For a tool whose purpose is trying out decoration, that is a real gap.

What has to be remembered is one material per object, because a user can recolour a sofa, select a table, recolour that, and then go back to the sofa. A single "last material" field beside vec_move_direction would be overwritten by the table and would hand the sofa the wrong look. A dictionary from GameObject to Material, named original_mats, covers this, and System.Collections.Generic is already in use here for lists.

The moment of recording matters. In Unity, reading Renderer.material gives the renderer its own private copy of the material, and the first log line does exactly that. If a sofa wears a shared material called Fabric, that log prints "material_name==Fabric (Instance)", and from then on the renderer holds the copy. If I recorded after the log, I would save the copy, and the sofa would never return to the asset it shares with other pieces. So I read sharedMaterial before the log runs. The log text stays as it is, since the log still does its own reading afterwards.

Repeated recolours are the next trap. Suppose change_mat is Red for the first call and Blue for the second. Under the present code the sofa goes from Fabric to Red to Blue, and Fabric is lost at the first step. If I recorded on every call, the second would overwrite Fabric with the private copy of Red, and going back would land on a colour the user had merely passed through. Recording only when the object has no entry keeps Fabric through any number of recolours, so one restore takes the sofa from Blue straight to Fabric.

The restore is a new public method, RestoreSelectobjectColor, that acts on the current selection just as the recolour does. HouseDesignManager already checks TransMove.instance and UIManager holds a TransMove, so a public method on the component is the natural entry point for them. I assign through sharedMaterial, which puts the same asset back instead of a copy of it. Both material and sharedMaterial address the renderer's first slot, so an object with several materials gets back exactly the slot that was changed.

After a restore I drop the entry. The next recolour then records afresh, which is right if some other code has given the object a new look in the meantime. It also makes a second restore in a row a no-op. With no selection, or with a selection that was never recoloured, the lookup fails and nothing is touched, so a UI button can call the method without checking first.

An object without a Renderer needs no special case. Today such a selection fails with a null reference on the first log line. With the new lines it fails the same way slightly earlier, while the material is being read and before anything is stored. It therefore never has an entry, and a restore on it does nothing.

Furniture can presumably also be deleted from a room, and a dictionary would then hold on to dead keys and their materials for as long as the component lives. Unity reports a destroyed object as equal to null while the managed reference still exists, so a small sweep can find those keys. I run it only when a new entry is about to be added, which is the only time the dictionary grows. The dead keys are gathered in a list first, because removing from a dictionary while walking its keys is not safe.

One thing I leave alone is the private copies made by the two log lines. Each recolour already creates them, and a restore does not destroy them, so they stay until Unity unloads unused assets. Cleaning them up would mean deciding who owns a renderer's current material, which is a separate question. It also still has to be checked that HighlightableObject does not keep its own cached material while an object is lit; recolouring a highlighted object would already meet the same issue.

A test should recolour an object and restore it, asserting that sharedMaterial is the same reference as at the start. It should then recolour twice with different materials before restoring, and interleave two objects to show that each gets its own material back. Finally, it should call restore with no selection, on an object that was never recoloured, and twice in succession, expecting no change and no exception each time.

@@ -4,7 +4,8 @@
  * selection events from Target_UnityBoxCollider drive the hover glows and the selected object's
  * highlight, and selected_object is the state that the color, highlight and hover handlers share.
  * A static instance gives other code access, and raycast helpers find the mesh collider behind an
- * object or under a screen point.
+ * object or under a screen point. The material an object had before it was first recoloured is
+ * remembered, so that the selected object can be given its own look back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         GameObject newproductobj;
         public UnityEngine.Color selectColor = new Color(1f, 0, 0, 1f);
         Vector3 vec_move_direction;
+        // The material each recoloured object had before its first recolour. An object has an entry
+        // only while it is wearing a decoration material.
+        Dictionary<GameObject, Material> original_mats = new Dictionary<GameObject, Material>();
         #endregion
         void Awake()
         {
@@ -213,6 +217,14 @@
         {
             if (selected_object != null)
             {
+                // Reading Renderer.material gives the renderer a private copy, so the shared
+                // material must be noted before the log below reads it. Only the first recolour is
+                // noted; later ones would save a decoration material instead of the original.
+                if (!original_mats.ContainsKey(selected_object))
+                {
+                    forgetDestroyedObjects();
+                    original_mats.Add(selected_object, selected_object.GetComponent<Renderer>().sharedMaterial);
+                }
                 Debuger.Log("material_name==" + selected_object.GetComponent<Renderer>().material.name);
                 selected_object.GetComponent<Renderer>().material = change_mat;
                 Debuger.Log("material new name==" + selected_object.GetComponent<Renderer>().material.name);
@@ -249,6 +261,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the selected object back the material it had before SetSelectobjectColor first
+        /// changed it, however many recolours followed. Nothing happens without a selection or
+        /// when the selected object is not recoloured.
+        /// </summary>
+        public void RestoreSelectobjectColor()
+        {
+            Material _original;
+            if (selected_object != null && original_mats.TryGetValue(selected_object, out _original))
+            {
+                // sharedMaterial puts the same asset back rather than a copy of it.
+                selected_object.GetComponent<Renderer>().sharedMaterial = _original;
+                // The next recolour notes the material afresh.
+                original_mats.Remove(selected_object);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered materials of objects that have been destroyed since they were
+        /// recoloured, so that original_mats does not keep growing.
+        /// </summary>
+        private void forgetDestroyedObjects()
+        {
+            // The keys are collected first because a dictionary must not change while it is walked.
+            List<GameObject> _destroyed = new List<GameObject>();
+            foreach (GameObject _obj in original_mats.Keys)
+            {
+                // Unity compares a destroyed object as equal to null.
+                if (_obj == null)
+                {
+                    _destroyed.Add(_obj);
+                }
+            }
+
+            foreach (GameObject _obj in _destroyed)
+            {
+                original_mats.Remove(_obj);
+            }
+        }
+
         private UnityEngine.MeshCollider getMeshColliderFromPosition(UnityEngine.GameObject obj, UnityEngine.Vector2 _position)
         {
             // 点击碰撞过地面碰撞器会返空
